The mask base class keeps its state bookkeeping correct by convention rather than by construction. Whoever replaces the current state must also remember to invalidate the cached display data. The display text, anchor and cursor are read by tuple position. The undo and redo histories may be null, so each use needs its own guard or assertion. Forgetting any one of these gives a stale display or a crash. Make these rules hold by themselves, so that a new state transition cannot get them wrong. Masks must behave exactly as they do today, and derived masks must need no changes.

The class holds one TState and derives the display text, anchor and cursor from it, caching the result as a nullable tuple. The cache is only correct while it matches CurrentState, and today nothing ties the two together. CurrentState is a plain auto-property, and a separate ResetDisplayDataCache method has to be called after every assignment. The comment inside GetDisplayDataCache says so openly: the tuple stays valid only because each assignment is followed by that call.

That pairing is written out five times: in Undo, in Redo, in the Selection and Modification branches of Apply, and in the non-update path of SetEditValue. In the Modification branch the two halves are already separated by the clearing of the redo history and its comment. All five are right today, so this is no live bug. The weakness is that a sixth transition without the call would compile, change the value, and leave the old text and caret on show.

The natural owner of the rule is the property itself. If the CurrentState setter stores the value and drops the cache, an assignment cannot be half done, and ResetDisplayDataCache has no reason to exist. I prefer this to a helper such as a replace-state method, because a helper would leave the bare assignment available beside it and the convention would merely move. With the setter, the code one writes without thinking is the correct code.

The setter needs an explicit backing field, and the constructor should write that field directly. The class uses nullable annotations, and assigning only through a hand-written property would leave the compiler complaining that a non-nullable field is uninitialised when the constructor exits. Skipping the setter there is harmless, since the cache field of a new instance is already null. I want the comment on the property to state this exception, so that nobody takes the constructor as a pattern to copy.

Take a mask whose state displays as the text 12.5 with anchor 0 and cursor 4, and suppose that data is cached. A selection move to anchor 4 and cursor 4 reaches the Selection branch of Apply. Under the present code the state is assigned, the reset call nulls the cache, and the next read of DisplaySelectionAnchor computes 4. Under the new code the assignment alone nulls the cache and the next read also computes 4. Without the reset call, the present code would go on answering 0, and the new code has no such call to lose.

The order of operations deserves a check in the Modification branch, where the cache is now dropped just before the redo history is cleared instead of just after. Nothing between those two steps reads the display data or calls out to a handler, so the swap cannot be observed. Both still happen before SafeChanged, so a Changed handler that reads DisplayText gets the text of the new state. In Undo and Redo the cache is likewise dropped before SafeChanged runs.

The second convention is positional. DisplayText reads Item1, DisplayCursorPosition reads Item3 and DisplaySelectionAnchor reads Item2, with the last two in the opposite order to the tuple. Both are integers, so swapping them would compile and would only show as a caret at the wrong end of a selection. Naming the elements Text, Anchor and Cursor on the cache field and on the private getter makes each property say what it returns. For the sample above they still give 12.5, 4 and 0 in the order in which they are declared.

I leave the signature of the abstract GetDisplayData alone. DateTimeMask and NumericMask both derive from this class, and C# has rules about tuple element names differing between a base member and its override. An unnamed tuple converts to a named one of the same element types without any cast, so the names can begin at the cache and the overrides are not involved. What the abstract method does lack is a statement of its element order, so the comment that now sits in the getter belongs on that declaration, where an implementer looks first.

GetGetDisplayTextFunc also reads Item1, directly from GetDisplayData, because it formats a throwaway state and must not touch the cache. There is no named tuple at that point, so deconstructing into displayText with two discards is the clearest form. It returns the same string and still leaves CurrentState and the cached display data out of it.

The third convention is the nullable history. UndoStack and RedoStack are created on first need, and every use pays for it in a different dialect: a null-conditional count with a fallback in CanUndo and CanRedo, a null-or-empty test in Undo and Redo, a nested create-if-null expression for the push, a compound assignment in Apply, and null-conditional clears elsewhere. Redo even needs a null-forgiving operator, with a comment arguing why the undo list must exist by then. That argument is sound, but it should not be needed.

Get-only properties initialised with empty collections remove all of that. The price is two small objects per mask even if nobody ever types into it, and an empty List or Stack allocates no storage for elements until something is added. Editors are created in modest numbers, so I consider that a fair trade for not having a null case. Property initialisers run before the constructor body, so the collections are also ready for anything a derived constructor might do.

The answers stay the same across the history's life. On a new mask CanUndo is now null falling back to 0, and 0 > 0 is false; afterwards it is an empty count of 0, also false. After one modification the undo list holds one entry, so Undo reads index 0, asks SafeCanChange, removes the entry and pushes the current state for Redo. Undo and Redo can open with CanUndo and CanRedo, which express exactly the test they need. A refused change still returns before either collection is touched.

I keep the undo history as a List, since Apply drops the oldest entry at index 0 once UndoStackLimit is reached, and a Stack offers no access to its bottom. A linked list would make that removal cheaper, but it is a performance question unrelated to the conventions at issue here. The limit check itself stays where it is, directly before the old state is recorded. The comment on the histories does have to change, because it says they are created lazily.

Tests should use a small concrete mask over a simple state and read the display properties before and after each transition, so that a cache is really present when the state is replaced. Selection, modification, undo, redo and a non-update SetEditValue each deserve that check, with anchor and cursor deliberately different so that a swap is caught. I also want Undo and Redo on an untouched mask to return false, a refused undo to leave CanUndo true and CanRedo false, and both to be false after a non-update SetEditValue.

@@ -20,10 +20,14 @@
 		/// </summary>
 		public static int UndoStackLimit = 4096;
 
-		(string, int, int)? _displayDataCache;
+		// Filled by GetDisplayDataCache, dropped by the CurrentState setter.
+		(string Text, int Anchor, int Cursor)? _displayDataCache;
 
 
 		// derived classes API
+		/// <summary>
+		/// The returned tuple is (text, anchor, cursor), in that order.
+		/// </summary>
 		protected abstract (string, int, int) GetDisplayData(TState state);
 
 		protected abstract object ExtractValue(TState state);
@@ -52,7 +56,19 @@
 
 
 		// members
-		TState CurrentState { get; set; }
+		TState _currentState;
+		/// <summary>
+		/// The display data is derived from this value, so the setter also drops the cached copy.
+		/// Always assign through the property; only the constructor, which runs before anything is
+		/// cached, writes the field directly.
+		/// </summary>
+		TState CurrentState {
+			get => _currentState;
+			set {
+				_currentState = value;
+				_displayDataCache = null;
+			}
+		}
 
 
 		public event EventHandler? Changed;
@@ -61,60 +77,51 @@
 
 		/// <summary>
 		/// A List rather than a Stack, so Apply can drop the oldest entry at index 0. Both
-		/// collections are created lazily on first need.
-		/// </summary>
-		List<TState>? UndoStack { get; set; } // note: can be null
-		Stack<TState>? RedoStack { get; set; } // note: can be null
-
-		void ResetDisplayDataCache() {
-			_displayDataCache = null;
-		}
-		(string, int, int) GetDisplayDataCache() {
-			// The tuple is (text, anchor, cursor). It stays valid only because every assignment to
-			// CurrentState is followed by ResetDisplayDataCache.
+		/// collections live as long as the mask and are simply empty when there is no history.
+		/// </summary>
+		List<TState> UndoStack { get; } = new();
+		Stack<TState> RedoStack { get; } = new();
+
+		(string Text, int Anchor, int Cursor) GetDisplayDataCache() {
 			return _displayDataCache ??= GetDisplayData(CurrentState);
 		}
 
 		protected MaskWithStateBase(MaskWithStateBaseCreationArgs args, TState initialState) {
-			this.CurrentState = initialState;
+			_currentState = initialState;
 		}
 
 
 		// impl
-		public string DisplayText => GetDisplayDataCache().Item1;
-		public int DisplayCursorPosition => GetDisplayDataCache().Item3;
-		public int DisplaySelectionAnchor => GetDisplayDataCache().Item2;
+		public string DisplayText => GetDisplayDataCache().Text;
+		public int DisplayCursorPosition => GetDisplayDataCache().Cursor;
+		public int DisplaySelectionAnchor => GetDisplayDataCache().Anchor;
 
 		public object GetEditValue() {
 			return ExtractValue(CurrentState);
 		}
 
-		public bool CanUndo => (UndoStack?.Count ?? 0) > 0;
-		public bool CanRedo => (RedoStack?.Count ?? 0) > 0;
+		public bool CanUndo => UndoStack.Count > 0;
+		public bool CanRedo => RedoStack.Count > 0;
 		public bool Undo() {
-			if((UndoStack is null) || (UndoStack.Count == 0)) return false;
+			if(!CanUndo) return false;
 			// The newest entry is read first and removed only after Changing approves, so a
 			// cancelled undo leaves both collections unchanged.
 			int secondIdx = UndoStack.Count - 1;
 			TState newState = UndoStack[secondIdx];
 			if(!SafeCanChange(CurrentState, newState)) return false;
 			UndoStack.RemoveAt(secondIdx);
-			(RedoStack ?? (RedoStack = new())).Push(CurrentState);
+			RedoStack.Push(CurrentState);
 			CurrentState = newState;
-			ResetDisplayDataCache();
 			SafeChanged();
 			return true;
 		}
 		public bool Redo() {
-			if((RedoStack is null) || (RedoStack.Count == 0)) return false;
+			if(!CanRedo) return false;
 			TState newState = RedoStack.Peek();
 			if(!SafeCanChange(CurrentState, newState)) return false;
 			RedoStack.Pop();
-			// Redo entries come only from Undo, which needs an existing undo list, so the list is
-			// non-null here.
-			UndoStack!.Add(CurrentState);
+			UndoStack.Add(CurrentState);
 			CurrentState = newState;
-			ResetDisplayDataCache();
 			SafeChanged();
 			return true;
 		}
@@ -159,17 +166,14 @@
 					return false;
 				case MaskWithStateStatesDiffKind.Selection:
 					this.CurrentState = nextState;
-					ResetDisplayDataCache();
 					return true;
 				case MaskWithStateStatesDiffKind.Modification:
 					if(!SafeCanChange(this.CurrentState, nextState)) return false;
-					UndoStack ??= new();
 					if(UndoStack.Count >= MaskWithStateBase<TState>.UndoStackLimit) UndoStack.RemoveAt(0);
 					UndoStack.Add(this.CurrentState);
 					this.CurrentState = nextState;
 					// A new modification makes any redo history unreachable.
-					RedoStack?.Clear();
-					ResetDisplayDataCache();
+					RedoStack.Clear();
 					SafeChanged();
 					return true;
 				default:
@@ -214,10 +218,9 @@
 			TState newState = StateFromValue(value, isSelectAll);
 			if(isUpdate) Apply(newState);
 			else {
-				UndoStack?.Clear();
-				RedoStack?.Clear();
+				UndoStack.Clear();
+				RedoStack.Clear();
 				CurrentState = newState;
-				ResetDisplayDataCache();
 			}
 		}
 		public bool Insert(string insertedValue) {
@@ -265,7 +268,7 @@
 			// CurrentState, the cache or the history.
 			return value => {
 				TState state = StateFromValue(value, true);
-				string displayText = GetDisplayData(state).Item1;
+				(string displayText, _, _) = GetDisplayData(state);
 				return displayText;
 			};
 		}
